In the storeman selection dialog the only way to confirm a choice is the SEÇ button, so picking someone always takes a trip to the row and then another to the button. Let a double-click on a storeman's row, or Enter while the list has the focus, choose that storeman exactly as SEÇ does. Double-clicking a column heading or empty space must choose nothing. The names are there to be picked, so the list should be read-only. SEÇ itself stays as it is.

The dialog binds the storemen to the grid, hides the ID column and fits the widths, and after that the grid only displays rows. The only route to a choice in this class is btnSec_Click, which checks that the view has rows and goes on to write the focused storeman. Nothing here subscribes to a double-click or a key on the view, so the gesture most people try first on a short pick list does nothing useful. The dialog is opened from receiving, dispatch, transfer and return screens, so the extra trip to the button recurs in all of them.

I want all three routes to end in the same code, so the body of the button handler becomes a method, DepocuSec, and btnSec_Click just calls it. Calling btnSec_Click from the other handlers with made-up arguments would also work, but it hides the fact that choosing is an action of the dialog and not of one button. The row count check stays at the top of the shared body, so the button behaves as it does today.

The double-click needs more care than the button. The view raises DoubleClick for its whole surface, including column headings, and someone double-clicking a heading to sort or resize must not assign a storeman by accident. So I ask the view what lies under the mouse and continue only if it is a data row. The first click of the pair has already moved the focus to that row, so the focused row the shared method uses is the one the user pointed at. For Enter there is no mouse position, so the test is whether the focused row is a data row. That also covers an empty list, where no such row exists. I compare KeyData rather than KeyCode, so Ctrl+Enter or Shift+Enter does not count.

Cell editing gets in the way of both gestures: in an editable grid a click or Enter can open a cell editor, which then receives the double-click instead of the view. The designer may already switch editing off, but the feature depends on it, so I set it in the constructor beside the new subscriptions. Typing over a name in this list has no purpose anyway.

Take a list of three storemen with the first one focused. Today a double-click on the third row, handle 2, leaves the dialog open and nothing chosen; afterwards the hit is in a row, handle 2 is a data row, and that storeman is chosen as if SEÇ had been pressed. A double-click on the USTABAŞI heading chooses nothing before and after, because InRow is false there. Enter on the second row, handle 1, chooses that one.

The constructor keeps its signature, so every opening screen compiles and gets the same dialog. The summary comment names SEÇ as the only trigger and has to mention the other two. A check by hand should cover a row, a heading, the blank area below the rows, Enter on an empty list, and SEÇ itself. It is also worth holding Enter down on a button that opens the dialog: the repeated key could confirm at once, which normally just rewrites the current storeman, since that row is focused on load.

@@ -12,8 +12,9 @@
         private readonly int _MevcutDepocuID;
 
         /// <summary>
-        /// Lists the active storemen (TURU 5) of the order's depot, the current one focused. SEÇ
-        /// writes the focused one to SIPARIS_B.DEPOCU_ID; callers read the column again afterwards.
+        /// Lists the active storemen (TURU 5) of the order's depot, the current one focused. SEÇ, a
+        /// double-click on a row or Enter in the grid writes the focused one to
+        /// SIPARIS_B.DEPOCU_ID; callers read the column again afterwards.
         /// Every caller passes true for the last argument, so the choice is always written at once.
         /// </summary>
         public frmDepocuSecimi(int siparisID, int ambarID, int mevcutDepocuID, bool kaydet)
@@ -26,6 +27,10 @@
             gridControl1.DataSource = dt;
             gridView1.Columns[0].Visible = false;
             gridView1.BestFitColumns();
+            // An open cell editor would take the double-click and the Enter key from the view.
+            gridView1.OptionsBehavior.Editable = false;
+            gridView1.DoubleClick += gridView1_DoubleClick;
+            gridView1.KeyDown += gridView1_KeyDown;
         }
 
         private void frmDepocuSecimi_Load(object sender, EventArgs e)
@@ -43,6 +48,30 @@
 
         private void btnSec_Click(object sender, EventArgs e)
         {
+            DepocuSec();
+        }
+
+        private void gridView1_DoubleClick(object sender, EventArgs e)
+        {
+            // The event also comes from the column headings and the empty area below the rows.
+            var hit = gridView1.CalcHitInfo(gridControl1.PointToClient(MousePosition));
+            if (hit.InRow && gridView1.IsDataRow(hit.RowHandle))
+            {
+                DepocuSec();
+            }
+        }
+
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && gridView1.IsDataRow(gridView1.FocusedRowHandle))
+            {
+                e.Handled = true;
+                DepocuSec();
+            }
+        }
+
+        private void DepocuSec()
+        {
             if (gridView1.RowCount > 0)
             {
                 MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, string.Format("UPDATE LANRERO_{0}_SIPARIS_B SET DEPOCU_ID = @DEPOCU_ID WHERE ID = @ID", clsGenel.User.firmaBilgileri.FirmaKodu), CommandType.Text, 60, out MyConnect.Instance.exp,
